MaxLength reaches XML through two public helper properties. The "Specified" companion has a setter that ignores true and clears MaxLength on false, which gives code a second, confusing way to change the limit. Simplify this so MaxLength is set only through its own value, with identical XML.

MaxLength is a nullable int. XmlSerializer cannot write that as an attribute, so the class carries a string surrogate named _xmlSurrogateMaxLength, plus a bool _xmlSurrogateMaxLengthSpecified. The serializer reads the bool to decide whether to emit the attribute. Its getter just mirrors MaxLength.HasValue. Its setter is odd: true is ignored and false wipes MaxLength. That flag is not real state. It is a read-only fact about MaxLength dressed up as a settable property, and its write path exists only to satisfy the pattern. Anyone reading the class has to reason through three members to see that MaxLength holds the only real value.

XmlSerializer also honours a public ShouldSerialize method named after the member, and it calls that method only when writing. A method returning MaxLength.HasValue says exactly what the Specified getter says, with no setter to explain. I prefer that over making the bool property get-only, because a read-only "Specified" property is easy to misread as settable state. With the setter gone, the surrogate setter is the one place where XML feeds MaxLength, and I update its comment to say so. Other code in the program only creates SendProjectFileOptions and reads it through FileOptions, so the public flag is probably not touched anywhere else. That still has to be checked before the flag is dropped.

The XML does not change. With MaxLength null, both before and after, ShouldSerialize or Specified returns false and no MaxLength attribute is written. With MaxLength = 500, the output is MaxLength="500" both ways. On reading, an attribute value of "500" still goes through the surrogate setter and gives 500. An empty value still gives null. A missing attribute never calls the setter, so MaxLength stays null. A non-numeric value still throws from int.Parse.

A test should round-trip one instance with MaxLength null and one with 500. It should check that the first has no MaxLength attribute and the second has MaxLength="500", and that both deserialize back to the same value.

@@ -47,32 +47,20 @@
             }
             set
             {
-                // An absent or empty attribute leaves MaxLength null, meaning no size limit; a
-                // non-numeric value makes int.Parse throw during deserialization.
+                // This setter is the only path by which XML reaches MaxLength: an absent or empty
+                // attribute leaves it null, meaning no size limit; a non-numeric value makes
+                // int.Parse throw during deserialization.
                 MaxLength = string.IsNullOrEmpty(value) ? null as int? : int.Parse(value);
             }
         }
 
         /// <summary>
-        /// XmlSerializer reads the "Specified" suffix to decide whether to emit the surrogate
-        /// attribute, so a null MaxLength writes no attribute at all.
+        /// XmlSerializer calls this method before writing the surrogate attribute, so a null
+        /// MaxLength writes no attribute at all.
         /// </summary>
-        [XmlIgnore]
-        public bool _xmlSurrogateMaxLengthSpecified
+        public bool ShouldSerialize_xmlSurrogateMaxLength()
         {
-            get
-            {
-                return MaxLength.HasValue;
-            }
-            set
-            {
-                // Setting true is ignored because the value itself arrives through the surrogate
-                // setter.
-                if (!value)
-                {
-                    MaxLength = null;
-                }
-            }
+            return MaxLength.HasValue;
         }
 
         /// <summary>
